The page for creating or editing a broadcast list does all its work inside the click handlers written in its constructor. Checking the name and members, saving, deleting, logging and choosing the error text are tangled with switching the Save button and showing messages. That makes it hard to see the rules or to follow what happens when a save or delete fails. Separate the checks and the store work from the handlers, so each reads on its own. Everything the user sees, every message, and when Saved is raised must stay the same.

The constructor of BroadcastEditView does two jobs today. It builds the controls, and it holds the full behaviour of Save and Delete as multi-statement async lambdas. The Save lambda clears the error, checks two inputs, disables the button, chooses between create and update, raises Saved, logs a failure, picks the message and re-enables the button. None of that has a name, so the only way to learn what makes a list valid is to read through the event wiring.

The cause is that the lambdas close over everything: broadcasts, existing, name, picker, error and save. Closures make that convenient at first, but they also mean nothing can move out of the constructor until the state it needs lives somewhere else. So the first step is to decide which of those captured values belong to the page and which belong only to the wiring.

My split is by role. The store, the list being edited, the name box and the picker are what the checks and the store calls need, so they become readonly fields. The error element and the two buttons matter only for presentation, so they stay local to the constructor. The handlers keep the interface part, and the named methods take over the decisions and the calls to the store.

For the two sides to talk, the methods return a nullable string: the message to show, or null when there is nothing to say. This fits what the code already does, because every failing path in both lambdas ends in exactly one UiKit.Say call with one text. Returning the text keeps the choice of wording next to the failure it describes, while the handler decides where it appears.

The obvious alternative is to make every control a field and turn each handler into a single call. It is shorter in the constructor, but the save method would still be toggling a button and writing to an error element halfway through, which is the tangle I want to undo. Local functions are another option. They would give the blocks names but leave the constructor just as long and the captures just as wide.

Validation deserves its own method, separate from the save. At present Save is disabled only after both checks pass. If the checks lived inside the save method, the handler would have to disable the button before calling it and enable it again for a blank name. Disabling a focused button probably moves keyboard focus away, so that would be a small but real change for someone pressing Enter on Save. Calling CheckInput first keeps the present order.

Take a name of three spaces with two people picked. Under the present lines the error is cleared, the trimmed length is 0, the text "Give the list a name." is shown and the lambda returns with the button never disabled. Under the new lines the handler clears the error, CheckInput returns that same text, the handler shows it and returns. The store is not called either way. If both the name and the selection are empty, the name message still wins, because that check still comes first.

Now take the name "Team" with two people picked and no existing list. Today that disables Save, calls CreateAsync with the untrimmed name text and two ids, and raises Saved; the button stays disabled. Afterwards CheckInput returns null, the handler disables Save, SaveAsync makes the same CreateAsync call, raises Saved and returns null, and the handler returns without enabling the button. I keep passing the raw name text, since trimming it here would alter what the store receives.

The failure path needs the same care. If UpdateAsync throws, the present code logs "Saving the broadcast list failed: " with the exception message, shows "That didn’t save. Please try again." and enables Save. The new method logs the same line and returns the same text, and the handler shows it and enables the button. Raising Saved also has to stay inside the try. An exception from a subscriber is caught there today and treated as a failed save, and moving the event into the handler would let it escape instead.

Delete has one trap. Its handler does not clear the error before asking for confirmation, so a message from an earlier failed save is still showing if the user declines. A tempting one-liner that passes the result of DeleteAsync straight to UiKit.Say would hand it null on a declined question and wipe that message. The handler therefore calls UiKit.Say only when the result is not null, and I leave a comment there saying why.

Inside DeleteAsync the order of the steps matters as well. The store delete comes first, then ForgetSent, then Saved, so a delete that throws leaves the sent history alone. I put those on separate lines instead of one crowded try line, and the comment about the history now sits directly above the call it explains. The method takes the list as a parameter, because delete exists only in edit mode and the handler already knows the list is not null there.

I leave the two layout calls as they are apart from the renamed controls. The edit-mode branch adds its own set including the delete button and returns early, and the create-mode call follows. They could be folded together, but that would rest on how Add treats repeated calls, and it has nothing to do with separating behaviour from wiring.

For the rest of the program nothing moves. The chats page builds this view both with and without an existing list and attaches its own method to Saved in each case. The constructor parameters, the optional last argument and the event all keep their shape, and the new fields and methods are private.

A test should pin the outcomes that are easiest to disturb. A blank name and an empty selection each give their message without a store call and leave Save enabled. A successful save raises Saved once and leaves Save disabled, while a throwing store shows the retry text and enables it again. For delete, declining leaves both the list and any visible error untouched, and a failing delete never reaches ForgetSent. These need the WinUI controls to exist, so they probably call for a UI test host or a manual pass through the page.

@@ -82,6 +82,14 @@
 {
     public event System.Action? Saved;
 
+    private readonly Services.Broadcasts _broadcasts;
+    /// <summary>
+    /// The list being edited, or null while a new one is being made.
+    /// </summary>
+    private readonly BroadcastList? _existing;
+    private readonly TextBox _name;
+    private readonly PeoplePicker _picker;
+
     /// <summary>
     /// existing decides the mode. Null means create; otherwise the page updates by its id and shows
     /// a delete button.
@@ -90,33 +98,25 @@
         BroadcastList? existing = null)
         : base(existing is null ? L.T("New broadcast") : L.T("Edit list"), 480)
     {
+        _broadcasts = broadcasts;
+        _existing = existing;
         var error = UiKit.Error();
-        var name = new TextBox { Header = L.T("List name"), Text = existing?.Name ?? "",
+        _name = new TextBox { Header = L.T("List name"), Text = existing?.Name ?? "",
             PlaceholderText = L.T("Close friends") };
         // The picker starts with the list's current members, caps the selection at MaxMembers, and
         // offers friends only.
-        var picker = new PeoplePicker(friends, chats, initial: existing?.Members, max: Services.Broadcasts.MaxMembers, friendsOnly: true);
+        _picker = new PeoplePicker(friends, chats, initial: existing?.Members, max: Services.Broadcasts.MaxMembers, friendsOnly: true);
         var save = new Button { Content = L.T("Save"), Style = (Style)Application.Current.Resources["AccentButtonStyle"], HorizontalAlignment = HorizontalAlignment.Left };
         save.Click += async (_, _) =>
         {
             UiKit.Say(error, null);
-            // A name made only of spaces counts as empty.
-            if (name.Text.Trim().Length == 0) { UiKit.Say(error, L.T("Give the list a name.")); return; }
-            if (picker.Picked.Count == 0) { UiKit.Say(error, L.T("Pick at least one person.")); return; }
+            if (CheckInput() is { } missing) { UiKit.Say(error, missing); return; }
             // Disabled during the save so a double click can't save twice. It is re-enabled only
             // on failure, since success raises Saved.
             save.IsEnabled = false;
-            try
-            {
-                var ids = picker.Picked.Select(p => p.Id).ToList();
-                if (existing is null) await broadcasts.CreateAsync(name.Text, ids);
-                else await broadcasts.UpdateAsync(existing.Id, name.Text, ids);
-                Saved?.Invoke();
-            }
-            catch (System.Exception e)
-            {
-                Log.Write("Saving the broadcast list failed: " + e.Message);
-                UiKit.Say(error, L.T("That didn’t save. Please try again."));
+            if (await SaveAsync() is { } problem)
+            {
+                UiKit.Say(error, problem);
                 save.IsEnabled = true;
             }
         };
@@ -125,23 +125,71 @@
             var delete = new Button { Content = L.T("Delete list"), HorizontalAlignment = HorizontalAlignment.Stretch };
             delete.Click += async (_, _) =>
             {
-                if (!await UiKit.ConfirmAsync(XamlRoot, L.T("Delete this list?"), L.T("The people stay your friends; only the list goes."), L.T("Delete")))
-                    return;
-                // ForgetSent runs only after DeleteAsync succeeds, so a failed delete keeps the
-                // list's history.
-                try { await broadcasts.DeleteAsync(existing.Id); broadcasts.ForgetSent(existing.Id); Saved?.Invoke(); }
-                catch (System.Exception e)
-                {
-                    Log.Write("Deleting the broadcast list failed: " + e.Message);
-                    UiKit.Say(error, L.T("That didn’t save. Please try again."));
-                }
+                // Null also means the question was declined, so it is not passed to Say: that
+                // would clear an error that is still showing.
+                if (await DeleteAsync(existing) is { } problem) UiKit.Say(error, problem);
             };
             // Edit mode places the delete button after Save and returns early, so the create-mode
             // layout below is not added a second time.
-            Add(name, UiKit.Text(L.T("People"), 13, secondary: true), picker, error, save, delete);
+            Add(_name, UiKit.Text(L.T("People"), 13, secondary: true), _picker, error, save, delete);
             return;
         }
-        Add(name, UiKit.Text(L.T("People"), 13, secondary: true), picker, error, save);
+        Add(_name, UiKit.Text(L.T("People"), 13, secondary: true), _picker, error, save);
+    }
+
+    /// <summary>
+    /// Returns the message for the first input still missing, or null when the list can be saved.
+    /// </summary>
+    private string? CheckInput()
+    {
+        // A name made only of spaces counts as empty.
+        if (_name.Text.Trim().Length == 0) return L.T("Give the list a name.");
+        if (_picker.Picked.Count == 0) return L.T("Pick at least one person.");
+        return null;
+    }
+
+    /// <summary>
+    /// Creates or updates the list and raises Saved. Returns the message to show on failure, or
+    /// null on success.
+    /// </summary>
+    private async System.Threading.Tasks.Task<string?> SaveAsync()
+    {
+        try
+        {
+            var ids = _picker.Picked.Select(p => p.Id).ToList();
+            if (_existing is null) await _broadcasts.CreateAsync(_name.Text, ids);
+            else await _broadcasts.UpdateAsync(_existing.Id, _name.Text, ids);
+            Saved?.Invoke();
+            return null;
+        }
+        catch (System.Exception e)
+        {
+            Log.Write("Saving the broadcast list failed: " + e.Message);
+            return L.T("That didn’t save. Please try again.");
+        }
+    }
+
+    /// <summary>
+    /// Asks first, then deletes the list and raises Saved. Returns the message to show on failure,
+    /// or null when the list is gone or the question was declined.
+    /// </summary>
+    private async System.Threading.Tasks.Task<string?> DeleteAsync(BroadcastList list)
+    {
+        if (!await UiKit.ConfirmAsync(XamlRoot, L.T("Delete this list?"), L.T("The people stay your friends; only the list goes."), L.T("Delete")))
+            return null;
+        try
+        {
+            await _broadcasts.DeleteAsync(list.Id);
+            // Runs only after DeleteAsync succeeds, so a failed delete keeps the list's history.
+            _broadcasts.ForgetSent(list.Id);
+            Saved?.Invoke();
+            return null;
+        }
+        catch (System.Exception e)
+        {
+            Log.Write("Deleting the broadcast list failed: " + e.Message);
+            return L.T("That didn’t save. Please try again.");
+        }
     }
 }
 
